The player can lose HP but nothing can give it back during a run. Healing effects such as potions, skills or regeneration have no safe way to restore HP. Healing should never go past the maximum or revive a dead player, and listeners should learn how much was restored.

Right now HP only moves in three ways. TakeDamage subtracts a hit and rounds. RecalculateHealth shifts HP by the same amount MaxHP moves. Load sets it from the save or to full. There is no public way to raise HP by an amount. Any healing feature would have to reach past the private setter, or change MaxHP as a side effect. The clamping and event raising that TakeDamage does for damage would also have to be repeated somewhere else.

I want a public Heal(BigDouble amount) that sits next to TakeDamage and mirrors it. It raises HPChanged with the new HP and MaxHP, the same way TakeDamage does, so the HP bar refreshes with no extra wiring. It also raises a new Healed event carrying the amount actually restored, in the same spirit as DamageTaken, so statistics or effects can react to it. I do not want healing to go through RecalculateHealth. That method rebuilds MaxHP from skills, upgrades and inventory, and it is about the maximum, not the current value. Setting HP directly from outside would also bypass the events.

There are edge cases. A non-positive amount does nothing. The restored amount is capped at MaxHP - HP, so overhealing is impossible and Healed never reports more than was gained. If HP is already at or above MaxHP, the call returns early without raising events. A player at or below zero HP is left alone. If a hit left HP there, TakeDamage has already raised Died, and healing should not undo a death the death flow is probably already handling. The save format stays the same, because HP is already saved and a healed value is saved the same way.

Here are some examples, all with MaxHP 100. Heal(25) at HP 60 gives HP 85, and Healed gets 25. Heal(60) at HP 60 gives HP 100, and Healed gets 40. Heal(10) at HP 0 or at HP 100 leaves HP unchanged and raises nothing. Today none of these calls are possible. A test should pin down the cap at MaxHP, the reported restored amount, and the no-op on dead or full players.

@@ -36,6 +36,7 @@
     public event UnityAction<BigDouble> DamageTaken;
     public event UnityAction Died;
     public event UnityAction Attacked;
+    public event UnityAction<BigDouble> Healed;
 
     private void OnEnable()
     {
@@ -90,6 +91,21 @@
         // Died is raised whenever a hit leaves HP at or below zero.
         if (HP <= 0)
             Died?.Invoke();
+    }
+
+    public void Heal(BigDouble amount)
+    {
+        // Healing never raises HP above MaxHP and does not bring back a player whose HP is at or
+        // below zero. Healed reports the amount actually restored.
+        if (amount <= 0 || HP <= 0 || HP >= MaxHP)
+            return;
+
+        BigDouble missing = MaxHP - HP;
+        BigDouble restored = amount > missing ? missing : amount;
+        HP += restored;
+
+        HPChanged?.Invoke(HP, MaxHP);
+        Healed?.Invoke(restored);
     }
 
     private BreakInfinity.BigDouble CalculateDamage(Enemy currentEnemy)
